The cop marker along the bottom of the screen can point to the wrong side. It follows the cop's projected screen point, and for a cop behind the camera that point comes out mirrored, so a cop closing in from the left is shown on the right. The marker also begins a chase with whatever place, fade and attack pulse it had before, drifting in from there. A cop should be shown on the side it is really on, in front of the camera or behind it, and every chase should start with the marker already in the right place and faded out.

The marker's horizontal place comes from camera.WorldToScreenPoint on the cop's position, scaled to UI units, centred by subtracting half the width and clamped to the margins. That is sound while the cop is in front of the camera. Behind it, the perspective divide uses a negative depth, so x is reflected about the screen centre. The code never looks at position.z, so the reflected value is used as though it were real.

This matters because of when the marker is meant to show. The alpha is multiplied by a factor that is zero unless cop.IsBehind holds and the player is alive, so the marker is only lit for a cop behind the player. The camera probably trails the player at some distance, so a cop far enough back is behind the camera too. The marker is then wrong in a situation it exists for.

Take a 1920 by 1080 screen with a manualHeight of 720 and a horizontal margin of 64, which is what the game GUI sets on both axes. The scale is 0.667, half the width is 640 and x is clamped to plus or minus 576. Suppose a cop to the left and six units behind the camera projects to a screen x of 1500 with z at -6. Today x becomes 1000, then 360, so the marker heads for the right half. With the reflection undone it is -360, the same distance from the centre on the correct side.

The roll follows the same mistake, since it is taken from the direction of position. With y pinned at -296, the 360 case gives a roll of about 50.6 degrees and the -360 case about -50.6. Correcting x before the direction is computed therefore repairs both, and the angle formula needs no change.

I considered deriving the side from the cop's offset in camera space and dropping the projection altogether. That would mean rebuilding field of view and aspect handling that WorldToScreenPoint already covers, and it would risk shifting the marker for cops in front of the camera. Negating the centred x when z is negative is smaller and leaves every positive-depth result alone, apart from the sliver next to the camera plane. It also makes the crossing continuous: a cop on the left falling back past the camera runs to the left edge and stays there, where today its target jumps to the right edge.

That sliver needs a decision. As the depth approaches zero, x grows without limit, which the clamp absorbs, but at zero itself there is no meaningful side, and an undefined number would pass through the clamp into the smoothed position and never leave it. I treat anything within 0.01 units of the camera plane as having no placement. The marker then keeps its last place and roll, normally for no more than a frame or so as the cop crosses.

The second half of the problem is state carried between chases. targetPosition and targetAlpha live across frames, and the animation, placement and colour steps simply return while CopActive is false, so nothing resets them. On the very first chase targetPosition is the zero vector, the centre of the UI. With an UpdateSpeed of 2 and a frame of a sixtieth of a second, the first step covers a thirtieth of the way, putting the marker at roughly x -12 and y -10 for a target of -360 and -296. After a second it has covered only about 87 percent.

A later chase starts from where the previous one ended, which may be the opposite side, and it may start with the old alpha as well. If the last chase left targetAlpha at 0.25, the marker is plainly visible at the old cop's place while it slides across. Correcting the projection alone would leave that wrong hint at the start of each chase, so I treat the two together.

To know when a chase starts I need to remember which cop is being followed. Watching CopActive go from false to true would miss the manager handing over directly from one cop to another, so I compare the active cop with the remembered one and forget it whenever no cop is active. The same cop coming back after an inactive frame then counts as a new chase as well. Update becomes the single place that checks CopActive and fetches the cop, and the animation, placement and colour steps receive it instead of each repeating the check and the lookup.

At the start of a chase the alpha returns to zero, the next placement is taken whole rather than smoothed, and a leftover attack animation is stopped. That last part is needed because the animation step returns early once the cop is inactive, so a pulse running at that moment keeps its scale and its AttackAlpha contribution. The existing stop branch already knows how to clear both, so I share that rather than write it twice. I only do it when the animation is playing, so a scale set on an object that has never pulsed is not overwritten.

The two parts meet in one corner: a chase that begins with the cop exactly level with the camera has no earlier place worth holding. In that case the marker stays unplaced and its alpha is kept at zero, so it stays hidden until the first usable projection arrives, which is then taken in full. The idle rule, which already snaps the alpha to zero, sits in the same expression and behaves as before.

None of this touches the public fields, so the GUI code that fills in Margin, Colors and uiRoot is unaffected. A test sets UpdateSpeed to one over the engine step, which makes each smoothing step complete; taking the first placement whole gives the same position there. Its expectations would differ only if they cover a cop behind the camera, a cop within the sliver at the camera plane or state left over from an earlier chase, and that still has to be checked.

Tests should pin down mirrored pairs: a cop to the left and one to the right, each in front of the camera and behind it, with the sign of the local x and of the roll matching the side in all four. Another should use a slow UpdateSpeed, confirm that the first active frame already lands on the clamped target, and confirm that the second moves only part of the way. A handover between two cops in the middle of an attack should show the alpha starting again from zero and the scale back at one when the new cop is not about to attack.

@@ -3,7 +3,8 @@
  * fixed order: visibility, attack animation, placement, then colour. Only the horizontal position
  * follows the cop's projected screen point, the roll points toward it, and the tint flashes
  * through a gradient with an alpha that rises when the cop is behind the player at a moderate
- * distance.
+ * distance. A cop behind the camera is shown on the side it is really on, and each chase starts
+ * with the marker in place and faded out.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 	/// Smoothed alpha kept across frames so the marker fades instead of popping.
 	/// </summary>
 	private float targetAlpha;
+	/// <summary>
+	/// Depth from the camera plane below which a projected point has no usable side.
+	/// </summary>
+	private const float MinDepth = 0.01f;
+	/// <summary>
+	/// Cop followed in the last frame, or null when none was active.
+	/// </summary>
+	private CopController trackedCop;
+	/// <summary>
+	/// False until the marker has been placed once in the current chase.
+	/// </summary>
+	private bool placed;
 	
 	private void Awake()
 	{
@@ -39,9 +52,35 @@
 	private void Update()
 	{
 		UpdateVisibility();
-		UpdateAnimation();
-		UpdateTransform();
-		UpdateColor();
+		
+		if (!Singleton<CopManager>.Instance.CopActive)
+		{
+			trackedCop = null;
+			return;
+		}
+		
+		CopController cop = Singleton<CopManager>.Instance.ActiveCop;
+		// Comparing cops also catches a direct handover from one cop to another.
+		if (cop != trackedCop)
+		{
+			trackedCop = cop;
+			StartChase();
+		}
+		
+		UpdateAnimation(cop);
+		UpdateTransform(cop);
+		UpdateColor(cop);
+	}
+
+	/// <summary>
+	/// Drops the place, fade and attack pulse left over from the previous chase.
+	/// </summary>
+	private void StartChase()
+	{
+		placed = false;
+		targetAlpha = 0.0f;
+		if (animation.isPlaying)
+			StopAttackAnimation();
 	}
 
 	private void UpdateVisibility()
@@ -49,12 +88,8 @@
 		Indicator.renderer.enabled = Singleton<CopManager>.Instance.CopActive;
 	}
 
-	private void UpdateAnimation()
+	private void UpdateAnimation(CopController cop)
 	{
-		if (!Singleton<CopManager>.Instance.CopActive)
-			return;
-		
-		CopController cop = Singleton<CopManager>.Instance.ActiveCop;
 		// Checking isPlaying means the animation is started or stopped once per change of
 		// AboutToAttack, not restarted every frame.
 		if (cop.AboutToAttack && !animation.isPlaying)
@@ -63,20 +98,25 @@
 		}
 		else if (!cop.AboutToAttack && animation.isPlaying)
 		{
-			animation.Stop();
-			// Resets to the resting scale and removes the attack term from the alpha sum in
-			// UpdateColor.
-			transform.localScale = Vector3.one;
-			AttackAlpha = 0.0f;
+			StopAttackAnimation();
 		}
 	}
 
-	private void UpdateTransform()
+	private void StopAttackAnimation()
 	{
-		if (!Singleton<CopManager>.Instance.CopActive)
-			return;
-		
-		CopController cop = Singleton<CopManager>.Instance.ActiveCop;
+		animation.Stop();
+		// Resets to the resting scale and removes the attack term from the alpha sum in
+		// UpdateColor.
+		transform.localScale = Vector3.one;
+		AttackAlpha = 0.0f;
+	}
+
+	/// <summary>
+	/// Finds where the marker belongs for the cop, in UI units from the screen centre. Returns
+	/// false while the cop is level with the camera.
+	/// </summary>
+	private bool TryGetPlacement(CopController cop, out Vector3 position)
+	{
 		Camera camera = Singleton<CameraController>.Instance.camera;
 		// Converts screen pixels to UI units; manualHeight 720 on a 1080-pixel screen gives scale
 		// 0.667.
@@ -84,15 +124,33 @@
 		float width = Screen.width * scale * 0.5f;
 		float height = uiRoot.manualHeight * 0.5f;
 		
-		Vector3 position = camera.WorldToScreenPoint(cop.transform.position);
+		position = camera.WorldToScreenPoint(cop.transform.position);
+		if (Mathf.Abs(position.z) < MinDepth)
+			return false;
+		
 		position.x *= scale;
 		position.x -= width;
-		position.y -= height;
+		// Points behind the camera project mirrored, so x is flipped back about the centre.
+		if (position.z < 0.0f)
+			position.x = -position.x;
 		position.x = Mathf.Clamp(position.x, -width + Margin.x, width - Margin.x);
 		// Replaces y, so the marker stays pinned Margin.y above the bottom edge and only x tracks
 		// the cop.
 		position.y = -height + Margin.y;
-		targetPosition = Vector3.Lerp(targetPosition, position, Time.deltaTime * UpdateSpeed);
+		return true;
+	}
+
+	private void UpdateTransform(CopController cop)
+	{
+		Vector3 position;
+		// Without a usable projection the marker holds its last place and roll.
+		if (!TryGetPlacement(cop, out position))
+			return;
+		
+		// The first placement of a chase is taken whole, later ones are smoothed.
+		float step = placed ? Time.deltaTime * UpdateSpeed : 1.0f;
+		targetPosition = Vector3.Lerp(targetPosition, position, step);
+		placed = true;
 		transform.localPosition = targetPosition;
 
 		Vector3 direction = position.normalized;
@@ -102,13 +160,8 @@
 		transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);		
 	}
 
-	private void UpdateColor()
+	private void UpdateColor(CopController cop)
 	{
-		if (!Singleton<CopManager>.Instance.CopActive)
-			return;
-		
-		CopController cop = Singleton<CopManager>.Instance.ActiveCop;
-		
 		float distance = cop.DistanceToPlayer;
 		// rampUp climbs from 0 at NearDistance to 1 at MidDistance, and rampDown falls from 1 at
 		// MidDistance to 0 at FarDistance; with the defaults, distance 5 gives 0.5 * 1, times
@@ -119,8 +172,9 @@
 		// distance.
 		float behind = Singleton<GameManager>.Instance.Player.Dead || !cop.IsBehind ? 0 : 1;
 		float alpha = (rampUp * rampDown + AttackAlpha) * behind * Alpha;
-		// An idle cop snaps alpha to 0 rather than fading.
-		targetAlpha = cop.IsIdle ? 0.0f : Mathf.Lerp(targetAlpha, alpha, Time.deltaTime * UpdateSpeed);
+		// An idle cop snaps alpha to 0 rather than fading, and a marker without a place yet stays
+		// hidden.
+		targetAlpha = cop.IsIdle || !placed ? 0.0f : Mathf.Lerp(targetAlpha, alpha, Time.deltaTime * UpdateSpeed);
 		
 		Color color = Colors.Evaluate(Mathf.Sin(Time.time * FlashSpeed));
 		color.a = targetAlpha;
